The event tutorial's third step, where the player is asked to scroll the event list, is an empty hidden object in the start scene. Its scroll view stands directly under the tutorial content, outside every step, so it does not show and hide with the step that asks for the drag. It also holds nothing, so a drag moves an empty view. The scroll view should stand in the drag step the way the other steps hold their parts, and it should carry a short list of event entries for a drag to move.

Today the event tutorial is built in three parts. Its steps come from Hidden("EventTutorialStep" + i, events.transform) for i from 0 to 2. The scroll view is Child("EventScrollView", events.transform) with a UIScrollView added, and scrollTransform points at that view's transform. The screens table later gives the first two steps their members: tutorialTransform[0] holds EventTutorialIcon and remainingTimeLabel, and tutorialTransform[1] holds EventTutorialContinue. There is no entry for tutorialTransform[2]. So the step that asks for a drag is a hidden object with no children. The view the drag acts on is a sibling of the steps and does not depend on which step is showing.

That leaves two gaps. The first is visibility. When the game shows or hides step 2, the scroll view is untouched, and it is there before, during and after the drag step. The second is content. The view has no children, so Drag, which raises onDragStarted, runs a frame, calls MoveAbsolute(Vector3.up * y), runs a frame and raises onDragFinished, only moves an empty transform. Nothing in the list moves with it, and there is nothing to check a drag against.

For the first gap I follow the file's own convention. BuildMenus creates objects, and PlaceScreens puts each screen's parts into the group that the game shows and hides. So I leave the scroll view where BuildMenus creates it and add a screens entry, "EventTutorialContent.tutorialTransform[2]", hidden, with the member EventScrollView. Parenting the view under step 2 inside BuildMenus would also work. But then the screens table, which is meant to say what stands in which group, would say nothing about step 2, and it would be the only step whose parts are placed outside the table.

The member name resolves by name, not by field. Field uses GetField, which is case-sensitive, and the component's field is eventScrollView, not EventScrollView. So the second pass of PlaceScreens finds the first object named EventScrollView under root and moves it into the group. Placing it for the first time succeeds, so the GuiButton copy branch is never reached for this non-button. The group's own SetActive(!hidden) sets step 2 inactive, and it was created hidden anyway.

For the second gap, BuildMenus adds four children to the view, EventEntry0 to EventEntry3, each set 100 units below the previous one through its localPosition. They hang under scrollTransform, so wherever the view goes, whether moved by MoveAbsolute or reparented by PlaceScreens, the entries go with it. Child is used as the file already uses it. Because I am not sure whether it hands back a Transform or a GameObject, I reach the position through .transform, which both have. I also update the header comment: the drag step now holds the scroll view and the event list, and the old phrase "a drag step scrolls it" becomes a description of what the step holds.

Here is an example. Before the change, after building, EventScrollView has the tutorial content as its parent and no children, and step 2 has no children. A drag of 150 moves only that empty view up by 150. After the change, EventScrollView stands under EventTutorialStep2, which starts inactive, and holds entries at local y 0, -100, -200 and -300. The same drag of 150 moves the view up by 150, and all four entries move with it.

One thing still has to be checked. The drag command in the host looks the view up by name through Find. It probably searches inactive objects too, since the file's own lookups pass true to GetComponentsInChildren. Even if it does not, the command is only meant for the step where the view is shown. scrollTransform and eventScrollView still name the same object, so the tutorial component's references are unchanged, and no other group or member moves.

A test should pin down several things. After the scene is built, EventScrollView's parent is EventTutorialStep2, that step is inactive, and the view holds the four entries in order, each one 100 units below the last. Showing step 2 makes the view active. Dragging it through the existing command still raises both drag callbacks and moves the entries along with the view.

@@ -3,8 +3,9 @@
 // SettingsMenu, SettingsLangMenu, CreditsMenu, ExitMenu, BigPopUp (with PopUpManager's label),
 // MissionsMenu (with the legacy missions panel, whose values are in SceneValues.json), SavingScreen
 // and SlotMachinePrizePopup (while either shows, the Back key goes to it), the start boost's tutorial,
-// the first run's tips Tip0 to Tip5, and the event tutorial's steps EventTutorialStep0 to 2 with its
-// EventScrollView (a drag step scrolls it). The legacy location menu, LocationsMenu, holds one location
+// the first run's tips Tip0 to Tip5, and the event tutorial's steps EventTutorialStep0 to 2, the last of
+// them the drag step with its EventScrollView and the event list EventEntry0 to 3 in it (a drag scrolls
+// them). The legacy location menu, LocationsMenu, holds one location
 // per world (the first owned, the others priced 3 tokens apart), each with the buttons Location<i>Select
 // and Location<i>Unlock (LocationButton). Last, the screens: which buttons and labels stand in which of
 // the groups that the game shows and hides.
@@ -51,6 +52,9 @@
 		events.tutorialTransform = Enumerable.Range(0, 3).Select(i => Hidden("EventTutorialStep" + i, events.transform)).ToArray();
 		events.eventScrollView = Child("EventScrollView", events.transform).gameObject.AddComponent<UIScrollView>();
 		events.scrollTransform = events.eventScrollView.transform;
+		// The event list that the drag step scrolls: entries one below the other, so that a drag moves them.
+		for (int i = 0; i < 4; i++)
+			Child("EventEntry" + i, events.scrollTransform).transform.localPosition = Vector3.down * 100 * i;
 
 		Transform menu = Hidden("LocationsMenu", game.transform);
 		game.locationGuis = new[] { menu };
@@ -143,6 +147,7 @@
 		("EventRewardPopup.popupTransform", true, "EventRewardClose eventTitleLabel"),
 		("EventTutorialContent.tutorialTransform[0]", true, "EventTutorialIcon remainingTimeLabel"),
 		("EventTutorialContent.tutorialTransform[1]", true, "EventTutorialContinue"),
+		("EventTutorialContent.tutorialTransform[2]", true, "EventScrollView"),
 		("ParseBackend.noInternetPopup", true, "RetryInternet BackFromNoInternet"),
 		("SystemConnectionPopup.popup", true, "RetryConnection"),
 	};
